This character fires by itself whenever a live target stands in line ahead, and nothing outside it can tell it to stop. A scripted scene, a dialogue or a tutorial step that needs quiet has no way to ask for it.

Let other code hold the automatic fire, either until it is released or for a given number of seconds, and ask whether it is held. A longer timed hold must win over a shorter one. No bullet or shot sound may come out during a hold, even from a clip already playing. The dash flamethrower stays as it is, a reused character starts unheld, and unheld characters behave as today.

The decision to shoot rests on very little. When fireTimer is at or below zero and HasEnemiesInRange says yes, the attack control starts the clip. The bullet and the sound follow later, when Shoot runs. Neither step asks whether anyone wants the character to be quiet, so a scene that needs silence can only hope that no target wanders onto the line.

The two steps matter separately. If I only stop the decision, a clip that is already running still reaches Shoot, and a bullet leaves the hand after the caller has asked for silence. If I only stop Shoot, the character keeps starting the shooting clip and waves its hands at a target without firing. So a hold has to be respected in both places, and both should read the same answer, which is why I want one property, IsHoldingFire, instead of two conditions that can drift apart.

Callers need two shapes of hold. A dialogue does not know how long the player will read, so it needs a hold that lasts until it is released. A short scripted beat knows its length and should not have to remember to release anything. I keep a flag for the first, isFireHeld, and a countdown for the second, holdFireTimer, and treat fire as held when either is active. Encoding "no limit" as a special number in one float would save a field, but it would make the comparison between holds harder to read.

Raising fireTimer to a large value is the tempting shortcut, since it already blocks the decision. I reject it because the cooldown has its own meaning: its comment says it is set back to fireDelay when a bullet is spawned. A shot already in progress would therefore overwrite the hold, and a release could not tell how much real cooldown was left. Separate state leaves the cooldown alone.

Take a character whose fireTimer is 0 with a live target in line. Under the present check, zero passes the comparison, HasEnemiesInRange returns true and the clip starts, whatever the rest of the game is doing. After HoldFire, the same zero passes the comparison but the second half of the condition fails, so the ray is not even cast and no clip starts. After ResumeFire the condition holds again, and the clip starts the next time the control gets that far.

Now take a clip that is already playing when a two second hold begins, with its shot due a tenth of a second later. Today Shoot runs SpawnBullet and PlaySFX without question. With the hold, holdFireTimer is about 1.9 when Shoot is called, so it returns before either call. Because SpawnBullet is skipped, the cooldown is not restarted by a shot that never happened, which is the right outcome: the character owes no delay for a bullet it did not fire. I let the clip play out instead of cutting it, since breaking off an attack animation would touch far more than fire.

Overlapping timed holds need a rule. If one caller asks for 3 seconds and another asks for 1 second shortly after, the second must not cut the first short, so HoldFireFor takes the larger of the remaining time and the new time. That also settles a zero or negative request: it changes nothing, because the remaining time is never below zero. An untimed hold is unaffected by any timed one running out, as the flag is only cleared by a release or by Reset. ResumeFire clears both kinds, so a caller that says "resume" gets exactly that.

The countdown belongs in Update and not beside the cooldown. The attack control probably does not run in every state, for example while the character is locked, and a two second hold should mean two seconds of play, not two seconds of being able to attack. I step it before base.Update, so a hold that begins during the base update is not charged for the frame in which it starts, and one that expires this frame no longer blocks the attack logic that probably runs from there.

These characters come from a level object pool, so state left over from one life can leak into the next. A character that leaves the level while held would otherwise come back mute, with nobody left to release it. Reset already clears the hand references and the flamethrower, so both hold fields are cleared there too. Their defaults are false and zero, which means a character nobody holds evaluates the same condition as before.

The flamethrower is a different matter. It comes from a type 0 dash, not from the automatic targeting, and Update keeps it placed at the left hand. Holding it as well would change what a dash does, and hiding the hands during a hold would leave that flame hanging from nothing. I keep the hold to automatic shots only, leave hand visibility alone, and say so in the description at the top, because the name alone could suggest more.

No caller in the rest of the program needs to change. The spawner registers CageInit and creates the pool for this class, and both remain valid, since everything here is an additional public member. Whoever writes scripted scenes has to hold a reference to this type to use it. Lifting the idea to the base class might make sense one day, but the automatic targeting it governs is decided here.

A test should pin down the default first: unheld, zero cooldown and a target in line start the clip. Then a held character with the same setup starts nothing, and a shot event during the hold yields neither bullet nor sound. For time, a 3 second hold followed by a 1 second one should last the full 3, a release should end both kinds at once, and a timed hold should not release an untimed one when it runs out. Last, Reset on a held character should leave IsHoldingFire false.

@@ -5,7 +5,9 @@
  * which spawns a bullet from the hand named by the event parameter and restarts the cooldown. The
  * two hand animators are shown or hidden by SetActionType, GetRescued and the static CageInit. A
  * type 0 dash spawns a flamethrower that Update keeps at the left hand until EndDash or Unspawn
- * ends it.
+ * ends it. HoldFire and HoldFireFor stop the automatic shots, including those of a "Shoot" clip
+ * that is already playing, until ResumeFire is called or the time is up. A hold leaves the cooldown
+ * running and does not affect the flamethrower.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
 	/// </summary>
 	float fireTimer;
 
+	/// <summary>
+	/// Set by HoldFire and cleared by ResumeFire; this kind of hold has no time limit.
+	/// </summary>
+	bool isFireHeld;
+	/// <summary>
+	/// Seconds left of a hold started by HoldFireFor; 0 when no timed hold is running.
+	/// </summary>
+	float holdFireTimer;
+
+	/// <summary>
+	/// True while automatic fire is held, by either kind of hold.
+	/// </summary>
+	public bool IsHoldingFire
+	{
+		get { return isFireHeld || holdFireTimer > 0; }
+	}
+
 	string bulletPath;
 
 	float detectRange;
@@ -50,6 +69,9 @@
 
 		fireHandAnimators[0] = null;
 		fireHandAnimators[1] = null;
+
+		isFireHeld = false;
+		holdFireTimer = 0;
 
 		flamethrower = null;
 
@@ -110,6 +132,34 @@
 		{
 			fireHandAnimators[i].SetBool("Show", true);
 		}
+	}
+
+	/// <summary>
+	/// Stops automatic fire until ResumeFire is called. A clip that is already playing runs on, but
+	/// spawns no more bullets.
+	/// </summary>
+	public void HoldFire()
+	{
+		isFireHeld = true;
+	}
+
+	/// <summary>
+	/// Stops automatic fire for the given time in seconds, after which it resumes by itself unless
+	/// HoldFire is also in effect.
+	/// </summary>
+	public void HoldFireFor(float time)
+	{
+		// A shorter request never cuts short a longer hold that is still running.
+		holdFireTimer = Mathf.Max(holdFireTimer, time);
+	}
+
+	/// <summary>
+	/// Ends every hold at once, timed or not.
+	/// </summary>
+	public void ResumeFire()
+	{
+		isFireHeld = false;
+		holdFireTimer = 0;
 	}
 
 	protected override void SetActionType(ActionType type, bool force = false)
@@ -174,6 +224,13 @@
 
 	private void Shoot(int id)
 	{
+		// The clip may have started before the hold did. Skipping SpawnBullet also leaves the
+		// cooldown alone, since no shot was fired.
+		if(IsHoldingFire)
+		{
+			return;
+		}
+
 		SpawnBullet(id);
 		PlaySFX(soundPack.shoot, SoundDefine.GroupName.PlayerShooting);
 	}
@@ -206,7 +263,9 @@
 
 		// The cooldown only restarts when SpawnBullet runs from the animation event, so the delay
 		// is measured from the bullet rather than from the start of the clip.
-		if(fireTimer <= 0)
+		// It keeps running down while fire is held, so a target in line can be shot at as soon as
+		// the hold ends.
+		if(fireTimer <= 0 && !IsHoldingFire)
 		{
 			if(HasEnemiesInRange())
 			{
@@ -280,6 +339,13 @@
 
 	public override void Update(float dt)
 	{
+		// Counted here so that a timed hold also runs down while the character cannot attack, and
+		// before base.Update so that a hold started during it keeps its full time.
+		if(holdFireTimer > 0)
+		{
+			holdFireTimer = Mathf.Max(holdFireTimer - dt, 0);
+		}
+
 		base.Update (dt);
 
 		// position mode
